Limited-hero rank rewards can only be reached through separately named members, one set per rank. Code that holds a rank as a number has to write its own four-way branch to find the matching rewards or their display names, and the loading code repeats the same block for each rank. Make it possible to ask for a rank's reward table and its reward names by number, counting from 1, with the number of ranks available to callers. A rank that does not exist should give no table and empty text. Existing members, the data format and load results must stay the same.

The class keeps its rank rewards in four public dictionaries, rank1Reward to rank4Reward, and offers four methods, GetRank1RewardName to GetRank4RewardName, that each pass one of them to GetRankRewardName. The rank exists only as a digit inside an identifier. Nothing here accepts a rank as a value, so code that has the number 3 in a variable must branch by hand to reach rank3Reward or GetRank3RewardName.

The same gap shows in OnLoadData. Each rank has its own block: test the attribute for null, call GetPrototypeDictionary, parse every key and value, and add the pair to the table for that rank. The four blocks differ only in the digit, which appears in each one in the null test, in the dictionary call and in the target of Add. A slip in either of the last two would send one rank's rewards into another's table, and the compiler would accept it.

So the cause is a single missing thing: a mapping from a rank number to its table. Once that exists, naming by number follows from it, the four named methods can go through it, and loading can walk the ranks instead of spelling them out. I prefer to have all of this rest on one mapping, because a lookup that only outside callers use would be a fifth place that has to agree with the other four.

I add GetRankReward, which takes the rank and returns the table through a switch over 1 to 4. I number from 1 because the fields, the methods and the XML attributes all do. Starting at zero would make rank1Reward the answer for 0, which invites off-by-one mistakes. A public constant, RankCount, holds 4, so that a caller who wants to go through every rank need not write that number again.

The obvious alternative is to replace the four fields with an array or a list of dictionaries. I decide against it because the fields are public and other code may read or assign them by name. Keeping both an array and the fields has a subtler fault: if someone assigns a new dictionary to rank2Reward, the array still holds the old one. The switch reads the field at the moment of the call, so it always returns what the field holds.

For a rank outside the range I return null. I consider throwing, but a rank with no reward is an ordinary answer when rewards are being looked up, and a screen should not need a guard for a fifth place. I also consider returning an empty dictionary, but that hides the difference between a rank that has no rewards configured and a rank that does not exist, and anything written into it would be silently lost. The returned table is the live one, not a copy, which matches what the public fields already expose, and the comment says so.

For the display names I add an overload of GetRankRewardName that takes the number and hands the chosen table to the existing version. The two cannot be confused at a call site: one takes a dictionary and the other an int, and a literal null can only bind to the dictionary. The out-of-range case relies on the table version giving an empty string for a null table, so that behaviour is worth pinning in a test. The one thing that might notice the overload is code that finds the method by name alone through reflection. There is probably none, but it still has to be checked.

The four named methods keep their names, signatures and results. GetRank1RewardName calls GetRankRewardName with 1, which picks rank1Reward and passes it on just as today, and the other three do the same with their own digit. They remain as convenient forms of the numbered call, and a wrong entry in the mapping would show in them as well.

For loading, a private LoadRankReward takes the node, the attribute name and the target table, and holds the one copy of the test, the dictionary call and the parsing. OnLoadData loops from 1 to RankCount, builds the attribute name from the number and takes the table from GetRankReward. A built name is harder to find with a text search than a literal one, so I write rank1Reward to rank4Reward out in the comment above the loop. Four explicit calls would also work, but they would pair digit and table by hand once more, which is the very thing I want to be rid of.

Take a row with rank2Reward="1001=5,1002=3" and no other rank attribute. Today the second block fills rank2Reward with 1001 mapped to 5 and 1002 mapped to 3, and the other three tables stay empty. With the loop, rank 1 finds no attribute and returns at once, rank 2 builds the name "rank2Reward" and adds the same two pairs to the same dictionary, and ranks 3 and 4 do nothing. GetRankReward(2) then returns that table, GetRankReward(3) returns an empty one and GetRankReward(5) returns null. At present a caller with the number 2 has no member to pass it to.

Failure behaviour should not shift either. If rank2Reward holds "1001=abc", Int32.Parse throws today after the first rank has been filled, and neither the later ranks nor base.OnLoadData is reached. The loop visits the ranks in the same order and catches nothing, so the same exception leaves the same partial state. A repeated key still throws from Dictionary.Add. An attribute that is present but empty still passes the null test and goes to GetPrototypeDictionary, as it does now. None of this touches the contects list, which the server side reads from the same rows.

Two pieces must stay in step from now on: RankCount and the cases in the switch. If someone raises the constant to 5 without a fifth case, the loop passes a null table, and a row that has entries under rank5Reward fails at Add. That is abrupt, but it happens at load and points straight at the omission, which I prefer to skipping the data quietly. Deriving the count from the switch is not possible without the array I have already ruled out.

The comments need some care as well. The header describes the tables and GetRankRewardName, so it should also say how ranks are numbered and how to get a table from a number. The note about the "itemId=count" format and repeated keys belongs with the code that does the adding, so it moves to LoadRankReward.

A test should load a row in which all four attributes carry different item ids and counts, then check that each of the numbers 1 to 4 returns the same dictionary instance as the matching field. Different contents matter here, since equal ones would not expose a crossed pair. It should also check that 0 and 5 give null and an empty name, that every named method returns the same text as its numbered call, and that a table assigned to rank3Reward after loading is what GetRankReward(3) returns.

@@ -2,7 +2,8 @@
  * Describes one limited-hero row: drop ids, a list of integer period values from contects, and
  * four rank reward tables mapping item id to count. GetRankRewardName turns a reward table into
  * display text by looking up each item id through PrototypeManager.Instance. The item tables must
- * therefore already be loaded when it is called.
+ * therefore already be loaded when it is called. Ranks are numbered from 1 to RankCount, and
+ * GetRankReward picks the table that belongs to a rank number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public int dropID { get; private set; }
 
     public int SPdropID { get; private set; }
+
+    // Number of rank reward tables. Each rank from 1 to RankCount needs a case in GetRankReward.
+    public const int RankCount = 4;
 
     //第一周排名奖励
     public Dictionary<Int32,Int32> rank1Reward;
@@ -41,24 +45,49 @@
         rank4Reward = new Dictionary<int, int>();
     }
 
+    /// <summary>
+    /// Returns the reward table for a rank from 1 to RankCount, or null for any other rank. This is
+    /// the table itself, not a copy.
+    /// </summary>
+    public Dictionary<int, int> GetRankReward(int rank)
+    {
+        switch (rank)
+        {
+            case 1: return rank1Reward;
+            case 2: return rank2Reward;
+            case 3: return rank3Reward;
+            case 4: return rank4Reward;
+            default: return null;
+        }
+    }
+
     public string GetRank1RewardName()
     {
-        return GetRankRewardName(rank1Reward);
+        return GetRankRewardName(1);
     }
 
     public string GetRank2RewardName()
     {
-        return GetRankRewardName(rank2Reward);
+        return GetRankRewardName(2);
     }
 
     public string GetRank3RewardName()
     {
-        return GetRankRewardName(rank3Reward);
+        return GetRankRewardName(3);
     }
 
     public string GetRank4RewardName()
     {
-        return GetRankRewardName(rank4Reward);
+        return GetRankRewardName(4);
+    }
+
+    /// <summary>
+    /// Display text for the reward table of the given rank. A rank outside 1 to RankCount has no
+    /// table and gives an empty string.
+    /// </summary>
+    public string GetRankRewardName(int rank)
+    {
+        return GetRankRewardName(GetRankReward(rank));
     }
 
     /// <summary>
@@ -97,6 +126,26 @@
         return rewardName;
     }
 
+    /// <summary>
+    /// Adds the pairs of one rank attribute to rankReward; an absent attribute adds nothing. The
+    /// attribute uses the "itemId=count" format, e.g. "1001=5,1002=3"; repeating a key throws from
+    /// Dictionary.Add.
+    /// </summary>
+    private void LoadRankReward(XmlNode data, string attributeName, Dictionary<int, int> rankReward)
+    {
+        if (data.Attributes[attributeName] == null)
+        {
+            return;
+        }
+
+        Dictionary<string, string> rewardData = GetPrototypeDictionary(data, attributeName);
+
+        foreach (KeyValuePair<string, string> item in rewardData)
+        {
+            rankReward.Add(Int32.Parse(item.Key), Int32.Parse(item.Value));
+        }
+    }
+
     protected override void OnLoadData(XmlNode data)
     {
         if (data.Attributes["dropID"] != null)
@@ -121,43 +170,10 @@
             }
         }
         
-        // Each rank attribute uses the "itemId=count" format, e.g. "1001=5,1002=3"; repeating a
-        // key throws from Dictionary.Add.
-        if (data.Attributes["rank1Reward"] != null)
+        // The attributes are named rank1Reward to rank4Reward, one for each rank number.
+        for (int rank = 1; rank <= RankCount; rank++)
         {
-            Dictionary<string, string> rankReward = GetPrototypeDictionary(data, "rank1Reward");
-            foreach (KeyValuePair<string, string> item in rankReward)
-            {
-                rank1Reward.Add(Int32.Parse(item.Key), Int32.Parse(item.Value));
-            }
-        }
-
-
-        if (data.Attributes["rank2Reward"] != null)
-        {
-            Dictionary<string, string> rankReward = GetPrototypeDictionary(data, "rank2Reward");
-            foreach (KeyValuePair<string, string> item in rankReward)
-            {
-                rank2Reward.Add(Int32.Parse(item.Key), Int32.Parse(item.Value));
-            }
-        }
-
-        if (data.Attributes["rank3Reward"] != null)
-        {
-            Dictionary<string, string> rankReward = GetPrototypeDictionary(data, "rank3Reward");
-            foreach (KeyValuePair<string, string> item in rankReward)
-            {
-                rank3Reward.Add(Int32.Parse(item.Key), Int32.Parse(item.Value));
-            }
-        }
-
-        if (data.Attributes["rank4Reward"] != null)
-        {
-            Dictionary<string, string> rankReward = GetPrototypeDictionary(data, "rank4Reward");
-            foreach (KeyValuePair<string, string> item in rankReward)
-            {
-                rank4Reward.Add(Int32.Parse(item.Key), Int32.Parse(item.Value));
-            }
+            LoadRankReward(data, "rank" + rank + "Reward", GetRankReward(rank));
         }
 
         base.OnLoadData(data);
